The per-session transaction in the digest store only keeps out callers in the same process. If two processes work on one workspace, for example a daemon and a separate command-line run, both can hold the transaction for the same session and digest the same turns twice. Holding it should exclude every process that shares the memory directory. Waiting must still honour cancellation, and a crashed holder must not block the session for good. It is fine if acquiring creates the digests directory, leaves an empty file beside the digest, and fails when that directory is not writable.

The transaction gate exists so that refreshes, manual reviews and shutdown flushes cannot carry over the same turns; the doc comment on AcquireSessionTransactionAsync says so. What it delivers is narrower. SessionGateSync and the map it protects are static, and the comment above them says only that every store instance in the process shares the gates. A second process has its own statics, so it has its own map and semaphore and no idea that the first one is busy.

The digests, however, live on disk in a directory that any process opening the same workspace reaches. The daemon takes this transaction in its digest RPC handler and saves several times while holding it. The store sits in the agent library rather than in the daemon, so a separate agent process probably uses it against the same directory too. That is where the guarantee breaks.

Take a session id s1 and two processes, P and Q. Today P looks up the full path ending in s1.json, finds nothing, adds an entry, raises its reference count to 1 and passes WaitAsync at once. Q does the same in its own memory and also passes at once. Both return a SessionGateLease, both probe the same mtime, and both are free to digest and commit the same turns. Neither sees an error, because from inside each process the gate behaves correctly.

I want a lock the operating system enforces between processes and drops when its holder dies. An exclusively opened file gives me both: FileShare.None refuses a second opener, and a killed process loses its handles, so there is no stale lock to detect. The alternative is a marker file whose existence means locked, but a crash leaves it behind, and then I need process ids, timestamps and a guess about staleness. A named Mutex is tied to the thread that takes it, which does not fit a lease held across awaits and disposed on any thread.

I also do not want to lock the digest file itself. Saving replaces that file, so an open exclusive handle on it would get in the way of the writes the transaction is meant to protect, and on some platforms the lock would stay with the replaced file. A sibling whose name is the digest path plus .lock has no such conflict. For s1 that is s1.json.lock, which still does not end in .json, so anything that lists digests by that extension should skip it.

The in-process semaphore stays, and the file lock goes inside it. Within one process the semaphore wakes waiters directly, whereas a file lock can only be polled, so the common case keeps its prompt handover. Only the one caller per process that already holds the semaphore ever competes for the file. The order is always semaphore first, then file, so two callers going for a single session cannot deadlock on the pair.

Release runs in the opposite order, and that matters. If Dispose let the semaphore go first, the next waiter in this process could try the file while this lease still has it open, and would sit out a pause for no reason. So the lease disposes the file handle, then releases the semaphore, then drops the reference. The last two go in a finally block, because a failure while closing the handle must not leave the semaphore taken for the life of the process. The existing Interlocked.Exchange still makes a second Dispose return early, before it reaches the handle.

The failure path in AcquireSessionTransactionAsync needs the most care. Today the catch drops only the reference, and its comment is right that a cancelled wait never took the semaphore. With a second step after the wait, an exception can arrive when the semaphore is already held. Suppose a refresh for s1 holds the semaphore and is polling for the file, a review in the same process is queued behind it, and the refresh is cancelled. Under the old catch the count would go from 2 to 1 and the review would wait forever on a semaphore nobody releases. A gateHeld flag, set right after WaitAsync returns, lets the catch release it in that case and only then.

Polling is the price of a portable file lock, since FileStream has no asynchronous wait for a sharing conflict. I start at 25 milliseconds and double up to 400. If P keeps s1 for 300 milliseconds, Q tries at roughly 0, 25, 75, 175 and 375 and gets in on the last. A digest transaction includes an agent run, so holds are probably much longer than that, and one attempt every 400 milliseconds costs next to nothing. Task.Delay takes the caller's token, so cancellation cuts a pause short.

Not every IOException means that somebody else holds the file. A full disk or a bad path would otherwise turn into an endless silent retry, so the loop only catches what really is contention. On Windows that is Win32 code 32 or 33 in the low word of HResult; elsewhere .NET reports the raw errno, which for a refused lock is 11 on Linux and 35 on macOS and the BSDs. Everything else propagates through the catch above, which hands back the semaphore and the reference.

This makes acquiring touch the disk, which it does not do now. The digests directory may not exist when a workspace runs its first transaction, so it is created before the lock file is opened. A directory that cannot be written to now fails at acquisition. I prefer that to quietly falling back to the in-process gate, because the caller would believe it had exclusion that it does not have, and saving into such a directory would presumably fail later anyway.

The lock file stays on disk after release. Deleting it looks tidier but opens a hole on Unix: one process can have opened the old file just before it is unlinked and lock it afterwards, while a third creates and locks a new file of the same name, and both then think they own the session. One empty file per session is a fair price for avoiding that. The class summary and the DigestsDirectory comment should mention it, so nobody takes it for a leftover.

For callers the signature is unchanged: the daemon's using declaration still receives an IDisposable and needs no change. What can differ is the wait, which may now last until another process finishes. Exclusion also only holds among processes that all take the file lock, so one still running an older build would not be kept out. I still have to check that saving and loading do not take the gate themselves; the daemon saves while holding the transaction, which suggests that they do not.

Tests can stand in for another process by opening s1.json.lock with FileShare.None before calling acquire. The first should show that acquire does not complete while that handle is open and does complete once it is closed. The second should queue another acquire for s1 behind that wait, cancel the first, close the handle, and check that the queued acquire succeeds, which pins the semaphore release in the catch. A third should acquire in a directory that does not exist yet, and a fourth should dispose a lease twice and then acquire again.

@@ -6,15 +6,31 @@
 
 /// <summary>
 /// JSON persistence for <see cref="SessionDigestDocument"/>, one file per session, at
-/// <c>{WorkspaceMemoryRoot.MemoryDir}/session-digests/{sessionId}.json</c>.
+/// <c>{WorkspaceMemoryRoot.MemoryDir}/session-digests/{sessionId}.json</c>. A session that has been
+/// through a transaction also has an empty <c>{sessionId}.json.lock</c> beside its digest, which
+/// serializes its transactions between processes.
 /// </summary>
 public sealed class SessionDigestStore
 {
     private readonly string _digestsDir;
 
+    /// <summary>Added to a digest path to name the lock file that guards its session.</summary>
+    private const string LockFileSuffix = ".lock";
+
+    /// <summary>
+    /// First pause, in milliseconds, after finding a lock file held by another process. Each further
+    /// pause is twice as long, up to <see cref="LockRetryMaxDelayMs"/>.
+    /// </summary>
+    private const int LockRetryInitialDelayMs = 25;
+
+    /// <summary>Longest pause, in milliseconds, between two tries at a held lock file.</summary>
+    private const int LockRetryMaxDelayMs = 400;
+
     /// <summary>
     /// The gate map is static, so every store instance in the process shares the same per-session
-    /// gates.
+    /// gates. They reach no further than this process; the lock file beside the digest keeps the
+    /// other processes out. It is only ever taken while the gate is held, so at most one caller per
+    /// process competes for it.
     /// </summary>
     private static readonly object SessionGateSync = new();
     /// <summary>
@@ -36,11 +52,14 @@
     {
         private string _path;
         private SessionGateEntry? _entry;
-
-        public SessionGateLease(string path, SessionGateEntry entry)
+        // The open handle is the lock: the system drops it even if this process dies.
+        private readonly FileStream _processLock;
+
+        public SessionGateLease(string path, SessionGateEntry entry, FileStream processLock)
         {
             _path = path;
             _entry = entry;
+            _processLock = processLock;
         }
 
         public void Dispose()
@@ -49,10 +68,19 @@
             // twice by one lease.
             var entry = Interlocked.Exchange(ref _entry, null);
             if (entry is null) return;
-            // The semaphore is released before the reference is dropped, because dropping the last
-            // reference disposes it.
-            entry.Semaphore.Release();
-            ReleaseSessionGateReference(_path, entry);
+            try
+            {
+                // The lock file is let go first, so the next waiter in this process does not find
+                // it still held by this lease.
+                _processLock.Dispose();
+            }
+            finally
+            {
+                // The semaphore is released before the reference is dropped, because dropping the
+                // last reference disposes it.
+                entry.Semaphore.Release();
+                ReleaseSessionGateReference(_path, entry);
+            }
         }
     }
 
@@ -71,7 +99,10 @@
         _digestsDir = Path.Combine(Path.GetFullPath(memoryRoot), "memory", "session-digests");
     }
 
-    /// <summary>On-disk directory containing session digest JSON files.</summary>
+    /// <summary>
+    /// On-disk directory containing session digest JSON files and the empty <c>.lock</c> files that
+    /// guard them.
+    /// </summary>
     public string DigestsDirectory => _digestsDir;
 
     /// <summary>Absolute path for <paramref name="sessionId"/>'s digest file.</summary>
@@ -84,6 +115,17 @@
     /// background refreshes, manual reviews, and shutdown flushes cannot carry over the same turns.
     /// <c>lease.Dispose()</c> releases the gate.
     /// </summary>
+    /// <remarks>
+    /// The transaction excludes other callers in this process and in every other process that uses
+    /// the same digests directory. The wait lasts until the current holder is done or
+    /// <paramref name="ct"/> is cancelled. A holder that crashes loses the transaction with its
+    /// process.
+    /// <para>
+    /// Acquiring creates the digests directory if needed and opens a lock file in it, so it throws
+    /// <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> when that directory
+    /// cannot be written to.
+    /// </para>
+    /// </remarks>
     public async Task<IDisposable> AcquireSessionTransactionAsync(
         string sessionId,
         CancellationToken ct)
@@ -102,16 +144,61 @@
             // remove and dispose the entry this caller is about to wait on.
             entry.References++;
         }
+        var gateHeld = false;
         try
         {
             await entry.Semaphore.WaitAsync(ct).ConfigureAwait(false);
-            return new SessionGateLease(path, entry);
+            gateHeld = true;
+            var processLock = await AcquireProcessLockAsync(path, ct).ConfigureAwait(false);
+            return new SessionGateLease(path, entry, processLock);
         }
         catch
         {
-            // A cancelled wait never acquired the semaphore, so only the reference is dropped.
+            // A cancelled semaphore wait never acquired it, so only the reference is dropped. If the
+            // lock file was what failed, the semaphore is held and has to go back to the next waiter.
+            if (gateHeld)
+            {
+                entry.Semaphore.Release();
+            }
             ReleaseSessionGateReference(path, entry);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file for the digest at <paramref name="digestPath"/> exclusively, waiting for
+    /// as long as another process has it open. Disposing the stream releases the lock.
+    /// </summary>
+    private async Task<FileStream> AcquireProcessLockAsync(
+        string digestPath,
+        CancellationToken ct)
+    {
+        // The first transaction in a workspace can come before any digest has been saved.
+        Directory.CreateDirectory(_digestsDir);
+
+        var lockPath = digestPath + LockFileSuffix;
+        var delayMs = LockRetryInitialDelayMs;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                // The file is left in place on release. Deleting it would let one process lock the
+                // unlinked file while another locks a new one of the same name.
+                return new FileStream(
+                    lockPath,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None);
+            }
+            catch (IOException ex) when (IsLockContention(ex))
+            {
+                // Another process holds the session; any other IO error goes to the caller.
+            }
+
+            // There is no asynchronous wait for a file lock, so the file is polled.
+            await Task.Delay(delayMs, ct).ConfigureAwait(false);
+            delayMs = Math.Min(delayMs * 2, LockRetryMaxDelayMs);
         }
     }
 
@@ -219,6 +306,22 @@
         return name;
     }
 
+    /// <summary>
+    /// Tells a lock file that someone else has open from every other IO failure, such as a full
+    /// disk, which no amount of waiting would mend.
+    /// </summary>
+    private static bool IsLockContention(IOException ex)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // The low word is the Win32 code: 32 is a sharing violation, 33 a lock violation.
+            return (ex.HResult & 0xFFFF) is 32 or 33;
+        }
+        // Elsewhere HResult carries the raw errno. EWOULDBLOCK is 11 on Linux and 35 on macOS and
+        // the BSDs.
+        return ex.HResult == (OperatingSystem.IsLinux() ? 11 : 35);
+    }
+
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true,
